The yearly start-of-work and completion statistics can only be broken down by calendar month, always giving twelve rows. Anyone who needs quarterly, half-year or whole-year figures has to add rows up by hand. Let callers of both statistics optionally pass, as a last argument, how many months each row covers. Rows then carry labels such as "1-3月", and the configured start day still decides where each period begins. A length that does not divide twelve evenly should be refused with status 4001. Without the argument, and for explicit date ranges, results stay as they are.

GetStartWorkList and GetFinishWorkList both have a year mode that loops m from 1 to 12, opens a window for each m and closes it with dtFrom.AddMonths(1). Each window becomes one select, and the selects are glued together with union all. The length of a period is therefore fixed in the code: twelve rows labelled "1月" to "12月" and nothing else. A caller who wants quarters has no way to say so.

The awkward part for such a caller is that the windows are not calendar months. When startTime is above 15 the window opens in the previous month, so with the default 22 the row "3月" of 2023 covers 2023-02-22 to 2023-03-22. Passing an explicit date range for each quarter works only if the caller repeats that shift on its own side. The knowledge of where a period begins already sits in the loop, so the period length belongs there as well.

I add an optional trailing parameter, periodMonths, to both methods, defaulting to 1. C# allows an optional parameter after the out parameters, and the REST layer calls both methods positionally with five arguments ending in the two out values, so those calls compile as they stand and get the monthly breakdown. A later request parameter there can simply be passed through; that is a separate step in another file.

A number of months suits this better than a quarter flag. The loop already counts in months, so stepping m by periodMonths and closing the window with AddMonths(periodMonths) is the whole calculation. Quarters are 3, half years 6 and the full year 12, while 2 and 4 come for free. A flag would need a second one as soon as somebody asks for half years.

Take year 2023 with start day 22. Under the present lines m = 1 gives 2022-12-22 to 2023-01-22, m = 2 gives 2023-01-22 to 2023-02-22, and so on for twelve rows. With periodMonths 3 the loop visits 1, 4, 7 and 10, and the windows are 2022-12-22 to 2023-03-22, 2023-03-22 to 2023-06-22, 2023-06-22 to 2023-09-22 and 2023-09-22 to 2023-12-22. The same year is covered, in four rows.

With start day 10 there is no shift back. The first quarter then runs from 2023-01-10 to 2023-04-10 and the last from 2023-10-10 to 2024-01-10, which is the same outer span as the twelve monthly windows have today. The dtFrom expression needs no change for this, since it depends only on the first month of the period and the start day.

The labels have to follow the length, otherwise a quarter would show up as "1月". A small private helper returns m + "月" for a length of 1, exactly as now, and first month, hyphen, last month for anything longer: "1-3月", "4-6月", "7-9月", "10-12月", or "1-12月" for the whole year. In the start-of-work query the label also matters to the result, because the two aggregates are paired by T1.时间 = T2.时间. Both sides receive the same {0}, so the pairing still yields one row per period.

Not every number makes sense. A length of 5 would step through 1, 6 and 11, and its last window would run on into the next year under a label such as "11-15月". Zero would never advance the loop at all, and a negative value would move it backwards. So year mode accepts only positive divisors of twelve and otherwise returns null with statusCode "4001" and a message about the period length. That code already stands for a parameter that cannot be parsed in the start-of-work method, so the meaning stays consistent.

I put that check at the head of the year branch and not at the top of the methods. When both dateFrom and dateTo are filled in, the request is for a single row over that range and the period length has no role. Rejecting such a call over an argument it does not use would be needlessly strict. The less-than-one test comes first, so the remainder is never taken by zero.

Each loop currently holds its select twice, once for m == 1 and once with the union all prefix, and the label and window would have to change in both copies. Since the step is now variable, I prefer to write the select once and append " union all " before it whenever m is greater than 1. The first period always has m equal to 1, so the statement never begins with a union, and sql is still empty when year mode reaches the loop. The SQL that results for the default length is the same apart from whitespace.

The completion query needs one careful reading. Its year mode uses between, which includes both boundary values, so an acceptance time of exactly 2023-02-22 00:00 is counted today in both "2月" and "3月". With a length of 3 that moment lies inside "1-3月" and is counted once, so the quarter shows 1 where adding up the monthly rows gives 2. The quarterly figure is the better one. I leave the comparison alone, because making it exclusive would alter the monthly numbers people get now.

The start-of-work query does not have that overlap, since it uses >= for the lower bound and < for the upper. There the three counts of "1月", "2月" and "3月" add up to the count of "1-3月", and the same holds for the settlement side. The sums behave alike, except that a period without matching rows gives a null SUM, as a month without matches already does.

Start days near the end of a month remain a limit. A start day of 30 makes the present loop build the date 2023-2-30, which cannot be converted, and the default length still runs into that. Quarters happen to avoid it, because they touch only months 1, 4, 7 and 10. I do not alter this, as it concerns how the start day is configured and not how long a period is.

A test should pin the default first: five arguments give twelve rows "1月" to "12月" with the same counts as before. Then length 3 with start day 22 should give four rows, with a project started on 2023-03-21 falling in "1-3月" and one started on 2023-03-22 in "4-6月". Length 12 gives one row, lengths 0, 5 and -3 give null with 4001, and length 5 together with an explicit range still returns the range row. The comments that speak of twelve monthly rows or month mode are reworded to match.

@@ -2,7 +2,7 @@
  * Builds SQL Server reporting queries over the 户表报装 tables and turns the result rows into model
  * lists for start and settlement counts, acceptance counts, survey-design records and per-case
  * workflow items. Each public method reads the 查询统计起始日 dictionary value to shift period
- * boundaries. It then either uses an explicit date range or derives monthly or yearly windows from
+ * boundaries. It then either uses an explicit date range or derives windows of one or more months from
  * it, concatenates SQL text with quote-doubled parameters, and runs it through
  * DatabaseHelper.Instance.ExecuteDataTable. Outcomes are reported through the statusCode and
  * errMsg out parameters. The paged case query also counts its result, checks sort fields with
@@ -39,10 +39,12 @@
         /// <param name="dateTo">终止日期</param>
         /// <param name="statusCode"></param>
         /// <param name="errMsg"></param>
+        /// <param name="periodMonths">按年统计时每个统计周期的月数，须能整除12，默认为1（按月）</param>
         /// <returns></returns>
-        public List<StartWorkModel> GetStartWorkList(string year, string dateFrom, string dateTo, out string statusCode, out string errMsg)
+        public List<StartWorkModel> GetStartWorkList(string year, string dateFrom, string dateTo, out string statusCode, out string errMsg,
+            int periodMonths = 1)
         {
-            // Stays "0000" unless a parse failure (4001) or a query failure or empty result (1004)
+            // Stays "0000" unless a bad parameter (4001) or a query failure or empty result (1004)
             // overwrites it below.
             statusCode = "0000";
             errMsg = "";
@@ -56,7 +58,7 @@
                 startTime = 22;
             }
             // Both range dates present gives one row for that range; otherwise the year parameter
-            // drives twelve monthly rows.
+            // drives one row per period of periodMonths months, twelve monthly rows by default.
             if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
             {
                 try
@@ -89,19 +91,28 @@
             }
             else
             {
-                for (int m = 1; m <= 12; m++)
-                {
-                    // With a start day above 15 the month window opens in the previous month. E.g.
-                    // year 2023, m 3, day 22 gives 2023-02-22 to 2023-03-22; day 10 gives
-                    // 2023-03-10 to 2023-04-10.
+                // Only divisors of 12 split the year into whole periods; 0 would never end the loop.
+                if (periodMonths < 1 || 12 % periodMonths != 0)
+                {
+                    statusCode = "4001";
+                    errMsg = "EX" + statusCode + "：统计周期月数须能整除12";
+                    return null;
+                }
+                for (int m = 1; m <= 12; m += periodMonths)
+                {
+                    // m is the first month of the period. With a start day above 15 the window
+                    // opens in the previous month. E.g. year 2023, m 4, day 22 and one month gives
+                    // 2023-03-22 to 2023-04-22; three months gives 2023-03-22 to 2023-06-22.
                     DateTime dtFrom = startTime > 15 ? Convert.ToDateTime(year + "-" + m + "-" + startTime).AddMonths(-1) : Convert.ToDateTime(year + "-" + m + "-" + startTime);
-                    DateTime dtTo = dtFrom.AddMonths(1);
-                    //每个月区间
-                    if (m == 1)
+                    DateTime dtTo = dtFrom.AddMonths(periodMonths);
+                    //每个统计周期区间
+                    // Later periods append with union all, so the result has one row per period,
+                    // labelled "1月" to "12月" by default or e.g. "1-3月" for three months.
+                    if (m > 1)
                     {
-                        // Month 1 starts the statement and later months append with union all, so
-                        // the result has one row per month labelled "1月" to "12月".
-                        sql = string.Format(@"select T1.时间,T1.开工项目数目,T1.工程预算费用,T2.工程结算项目数,T2.工程结算费用 from 
+                        sql += " union all ";
+                    }
+                    sql += string.Format(@"select T1.时间,T1.开工项目数目,T1.工程预算费用,T2.工程结算项目数,T2.工程结算费用 from 
                             (select '{0}' 时间,COUNT(*) 开工项目数目,SUM(Convert(float, t1.预算总价)) 工程预算费用 
                             from dbo.户表报装申请 t1
                             left join dbo.户表报装工程信息表 t2 on t1.工单编号 = t2.工单编号
@@ -110,22 +121,7 @@
                             from dbo.户表报装申请 t1
                             left join dbo.户表报装结算表 t2 on t1.工单编号 = t2.工单编号
                             where t1.业务性质 = '单位用户' and t2.收费时间 >= '{1}' and t2.收费时间 < '{2}' and t1.事件状态 <> '注销') T2
-                            where T1.时间 = T2.时间", m + "月", DBTool.ToDateString(dtFrom, "yyyy-MM-dd"), DBTool.ToDateString(dtTo, "yyyy-MM-dd"));
-                    }
-                    else
-                    {
-                        sql += string.Format(@" union all 
-                            select T1.时间,T1.开工项目数目,T1.工程预算费用,T2.工程结算项目数,T2.工程结算费用 from 
-                            (select '{0}' 时间,COUNT(*) 开工项目数目,SUM(Convert(float, t1.预算总价)) 工程预算费用 
-                            from dbo.户表报装申请 t1
-                            left join dbo.户表报装工程信息表 t2 on t1.工单编号 = t2.工单编号
-                            where t1.业务性质 = '单位用户' and t2.实际开工时间 >= '{1}' and t2.实际开工时间 < '{2}' and t1.事件状态 <> '注销') T1,
-                            (select '{0}' 时间, COUNT(*) 工程结算项目数,SUM(t1.工程造价) 工程结算费用 
-                            from dbo.户表报装申请 t1
-                            left join dbo.户表报装结算表 t2 on t1.工单编号 = t2.工单编号
-                            where t1.业务性质 = '单位用户' and t2.收费时间 >= '{1}' and t2.收费时间 < '{2}' and t1.事件状态 <> '注销') T2
-                            where T1.时间 = T2.时间", m + "月", DBTool.ToDateString(dtFrom, "yyyy-MM-dd"), DBTool.ToDateString(dtTo, "yyyy-MM-dd"));
-                    }
+                            where T1.时间 = T2.时间", GetStatPeriodLabel(m, periodMonths), DBTool.ToDateString(dtFrom, "yyyy-MM-dd"), DBTool.ToDateString(dtTo, "yyyy-MM-dd"));
                 }
             }
 
@@ -160,8 +156,10 @@
         /// <param name="dateTo">终止日期，用于搜索</param>
         /// <param name="statusCode"></param>
         /// <param name="errMsg"></param>
+        /// <param name="periodMonths">按年统计时每个统计周期的月数，须能整除12，默认为1（按月）</param>
         /// <returns></returns>
-        public List<FinishWorkModel> GetFinishWorkList(string year, string dateFrom, string dateTo, out string statusCode, out string errMsg)
+        public List<FinishWorkModel> GetFinishWorkList(string year, string dateFrom, string dateTo, out string statusCode, out string errMsg,
+            int periodMonths = 1)
         {
             // Same status, start-day and range/month structure as GetStartWorkList, counting only
             // acceptance records whose state is 合格.
@@ -193,26 +191,26 @@
             }
             else
             {
-                // Month windows follow the same start-day shift as in GetStartWorkList, e.g. day
-                // 22 makes "2月" run from 01-22 to 02-22.
-                for (int m = 1; m <= 12; m++)
+                if (periodMonths < 1 || 12 % periodMonths != 0)
+                {
+                    statusCode = "4001";
+                    errMsg = "EX" + statusCode + "：统计周期月数须能整除12";
+                    return null;
+                }
+                // Period windows follow the same start-day shift as in GetStartWorkList, e.g. day
+                // 22 makes "2月" run from 01-22 to 02-22 and "4-6月" from 03-22 to 06-22.
+                for (int m = 1; m <= 12; m += periodMonths)
                 {
                     DateTime dtFrom = startTime > 15 ? Convert.ToDateTime(year + "-" + m + "-" + startTime).AddMonths(-1) : Convert.ToDateTime(year + "-" + m + "-" + startTime);
-                    DateTime dtTo = dtFrom.AddMonths(1);
-                    if (m == 1)
+                    DateTime dtTo = dtFrom.AddMonths(periodMonths);
+                    if (m > 1)
                     {
-                        // In month mode the window is matched with between, which includes both
-                        // boundary dates.
-                        sql = string.Format(@"select '{0}' as 时间,COUNT(*) 验收工程数目 from dbo.户表报装验收表
-                            where 验收时间 between '{1}' and '{2}' and 验收状态 = '合格'", m + "月", DBTool.ToDateString(dtFrom, "yyyy-MM-dd"), DBTool.ToDateString(dtTo, "yyyy-MM-dd"));
+                        sql += " union all ";
                     }
-                    else
-                    {
-                        sql += string.Format(@" union all 
-                            select '{0}' as 时间,COUNT(*) 验收工程数目 from dbo.户表报装验收表
-                            where 验收时间 between '{1}' and '{2}' and 验收状态 = '合格'", m + "月", DBTool.ToDateString(dtFrom, "yyyy-MM-dd"), DBTool.ToDateString(dtTo, "yyyy-MM-dd"));
-                    }
-
+                    // In year mode each window is matched with between, which includes both
+                    // boundary dates.
+                    sql += string.Format(@"select '{0}' as 时间,COUNT(*) 验收工程数目 from dbo.户表报装验收表
+                            where 验收时间 between '{1}' and '{2}' and 验收状态 = '合格'", GetStatPeriodLabel(m, periodMonths), DBTool.ToDateString(dtFrom, "yyyy-MM-dd"), DBTool.ToDateString(dtTo, "yyyy-MM-dd"));
                 }
             }
             // COUNT(*) yields a row per period even when nothing matches, so the null return
@@ -572,6 +570,18 @@
         }
 
         /// <summary>
+        /// 获取统计周期名称，单月如“3月”，多月如“1-3月”
+        /// </summary>
+        private static string GetStatPeriodLabel(int firstMonth, int periodMonths)
+        {
+            if (periodMonths == 1)
+            {
+                return firstMonth + "月";
+            }
+            return firstMonth + "-" + (firstMonth + periodMonths - 1) + "月";
+        }
+
+        /// <summary>
         /// 判断排序字段是否均为查询结果中的列
         /// </summary>
         private static bool IsResultColumn(string sql, string sortFields)
